A contact search returns every usable hit in the reply, however weak its match. Callers get a near-exact match and a barely related contact in the same list, with no way to ask for only the good ones. Let a caller say how close to the best match in the reply a contact must score, as a share from zero to one, both when sending a search and when flattening a reply already read. A share outside that range should be refused before any request goes out. Existing calls must keep returning exactly what they return now.

GetContactInfos walks all of hits.hits and has a single test for each hit: fields must not be null and contactresult must hold at least one entry. Whatever passes becomes a contact. The score on the hit plays no part in that decision, so a search service that answers generously fills the list with weak matches. GetContacts hands the flattened list straight back and takes only the address, the login parts and the query, so its caller has nowhere to express a preference.

The simplest option would be an absolute minimum score. I don't think that serves callers well. Search scores usually depend on the query and on the data behind it, so a limit that suits one search string is probably wrong for the next. A share of the best score in the same reply carries over between queries: 0.5 means at least half as good as the best match, whatever scale the service uses. It also needs no new request parameter, so what goes over the wire stays as it is.

TotalHits also carries a max_score, but it is mapped as a string, so using it would mean parsing it and deciding what to do when it is absent or odd. It may also describe a hit that yields no contact. I would rather find the best score from the hits themselves, and only from those that pass the existing test on fields and contactresult. Otherwise an empty top hit could set a limit that no returned contact reaches. Both the search for the best score and the flattening loop need that test, so I move it into a small HasContactData helper and keep the condition exactly as it is.

Take a reply with three usable hits scoring 8.0, 6.0 and 0.5. Today all three come back. With a share of 0.5 the best score is 8.0, the limit is 4.0, and the first two come back while 0.5 is dropped. With a share of 1 only the 8.0 hit remains, since multiplying by 1 gives back the same number and the comparison drops only scores strictly below the limit. Ties for the best score therefore all survive.

Now suppose the 8.0 hit has null fields. It is skipped today, leaving 6.0 and 0.5. With a share of 0.5 the best usable score is 6.0, the limit is 3.0, and the 6.0 contact is returned. Had I counted the unusable hit, a share of 1 would have set the limit at 8.0 and produced an empty list although a decent contact was there.

Zero has to mean no filtering at all, not a limit of 0.0, because a limit of 0.0 would drop a hit with a negative score that is returned today. So GetMinScore answers negative infinity for a share of zero, before it looks at any hit. It gives the same answer when no usable hit scores above zero. In that case the scores rank nothing useful, and multiplying a negative best score by a fraction would put the limit above the best hit itself. Keeping everything is the safer reading there.

A share below 0, above 1 or not a number is a mistake in the calling code. GetContacts turns failures inside its try block into an empty list, which would make such a mistake look like a search without matches. I therefore check the share before the try, so an ArgumentOutOfRangeException reaches the caller and no request is sent. GetContactInfos makes the same check because it is public and can be called directly. The range test is written as a negated "at least 0 and at most 1", which also catches NaN.

For the signatures I use overloads instead of an optional parameter. The known callers, a contact form and a selection dialog, both pass the service address, client name, user, password and search string. They keep binding to the method they use today, and code already built against it still finds it. The five-argument GetContacts and the parameterless GetContactInfos pass on a share of 0, so their results and their order stay the same.

GetContactsResponse has no place for this option, as it returns the body as text and never looks at individual hits. The opening comment of the file describes how GetContacts flattens each hit, so it should mention that weak ones can be left out on request. The new GetContacts overload also needs its own summary, because the existing promise to return a list rather than throw no longer holds for a bad share.

Tests can work on GetContactInfos with a hand-built ContactSearch and need no server. They should pin the 8.0, 6.0, 0.5 case at shares 0, 0.5 and 1, the case where the top hit has null fields, and a reply whose scores are all zero or negative. An empty hits list should give an empty result for any valid share. For GetContacts, shares of -0.1, 1.5 and double.NaN should throw, while a failed request with a valid share should still give an empty list.

@@ -2,7 +2,8 @@
  * Queries a contact search service over HTTP with user@tenant credentials and maps its JSON reply
  * into ContactSearchInfo objects. GetContacts builds the URL with GetRequestUrl and reads the body
  * with DataContractJsonSerializer into the ContactSearch, TotalHits, ContactHit, ContactResult and
- * ContactData graph. It then calls GetContactInfos to flatten each hit. GetContactsResponse sends
+ * ContactData graph. It then calls GetContactInfos to flatten each hit, leaving out hits below a
+ * given share of the best score when the caller asks for that. GetContactsResponse sends
  * the same request but returns the raw body text. The DataContract classes match the reply's JSON
  * field names through their DataMember names.
  */
@@ -39,10 +40,21 @@
 	/// </summary>
 	public List<ContactSearchInfo> GetContactInfos()
 	{
+		return GetContactInfos(0);
+	}
+
+	/// <summary>
+	/// Also skips hits that score below minScoreShare times the best score among the usable hits
+	/// of this reply. 0 skips none of them, 1 keeps only the hits that share the best score.
+	/// </summary>
+	public List<ContactSearchInfo> GetContactInfos(double minScoreShare)
+	{
+		CheckMinScoreShare(minScoreShare);
 		List<ContactSearchInfo> contactInfos = new List<ContactSearchInfo>();
+		double minScore = GetMinScore(minScoreShare);
 		foreach (ContactHit hit in hits.hits)
 		{
-			if (hit.fields != null && hit.fields.contactresult.Count > 0)
+			if (HasContactData(hit) && !(hit._score < minScore))
 			{
 				ContactData contactData = hit.fields.contactresult[0];
 				List<ContactSearchAddress> addresses = new List<ContactSearchAddress>();
@@ -81,6 +93,17 @@
 	/// </summary>
 	public static List<ContactSearchInfo> GetContacts(Uri serviceUri, string tenant, string user, string pwd, string query)
 	{
+		return GetContacts(serviceUri, tenant, user, pwd, query, 0);
+	}
+
+	/// <summary>
+	/// Returns only contacts that score at least minScoreShare times the best score in the reply.
+	/// A share outside 0 to 1 throws before the request is sent. Any later failure is written to
+	/// the console and gives the empty list.
+	/// </summary>
+	public static List<ContactSearchInfo> GetContacts(Uri serviceUri, string tenant, string user, string pwd, string query, double minScoreShare)
+	{
+		CheckMinScoreShare(minScoreShare);
 		List<ContactSearchInfo> contactInfos = new List<ContactSearchInfo>();
 		try
 		{
@@ -100,7 +123,7 @@
 			ContactSearch contactSearch = new DataContractJsonSerializer(typeof(ContactSearch)).ReadObject(httpWebResponse.GetResponseStream()) as ContactSearch;
 			if (contactSearch != null)
 			{
-				contactInfos = contactSearch.GetContactInfos();
+				contactInfos = contactSearch.GetContactInfos(minScoreShare);
 			}
 			return contactInfos;
 		}
@@ -109,6 +132,41 @@
 			Console.WriteLine(ex.Message);
 			return contactInfos;
 		}
+	}
+
+	private static void CheckMinScoreShare(double minScoreShare)
+	{
+		// Negated so that NaN is refused as well.
+		if (!(minScoreShare >= 0 && minScoreShare <= 1))
+		{
+			throw new ArgumentOutOfRangeException(nameof(minScoreShare), "The share of the best score must be between 0 and 1.");
+		}
+	}
+
+	private static bool HasContactData(ContactHit hit)
+	{
+		return hit.fields != null && hit.fields.contactresult.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns negative infinity, which keeps every hit, for a share of 0 and when no usable hit
+	/// scores above 0.
+	/// </summary>
+	private double GetMinScore(double minScoreShare)
+	{
+		if (minScoreShare == 0)
+		{
+			return double.NegativeInfinity;
+		}
+		double bestScore = 0;
+		foreach (ContactHit hit in hits.hits)
+		{
+			if (HasContactData(hit) && hit._score > bestScore)
+			{
+				bestScore = hit._score;
+			}
+		}
+		return bestScore > 0 ? bestScore * minScoreShare : double.NegativeInfinity;
 	}
 
 	/// <summary>
